The XML text for each user configuration dictionary object type is spelled out twice, once for writing to an XmlWriter and once for returning a string. The two lists have to be kept identical by hand, and nothing but a comment enforces it. If one is changed and the other forgotten, the same value gets different text, or is accepted in one place and rejected in the other. Each type's text should be defined in a single place that both operations rely on. Output, accepted values, and the exception for unknown values must stay exactly as today.

Write and ToXmlString answer the same question: which XML text belongs to a given UserConfigurationDictionaryObjectTypesType member. Write answers it with a switch of ten cases, each passing a literal to writer.WriteValue and returning, and ToXmlString has a switch of its own that returns literals. The header comment admits the cost, saying that the two switches must list the same members and literals. That is a rule for whoever maintains the code, and the compiler does not check it.

The weakness is drift. Suppose a member is added to the enumeration and only ToXmlString gets a case for it. Then ToXmlString returns a name, while Write falls into its default branch and throws ArgumentOutOfRangeException. A typing slip in one literal is worse, because nothing throws: the written element and the returned string simply disagree. These literals probably end up in messages a server reads, so a silent mismatch would be awkward to trace.

I want one table, and ToXmlString is the natural owner. It already has the shape of a lookup, taking the value and returning a string, with no other effect. Write then becomes a single statement that passes ToXmlString(value) to writer.WriteValue. The reverse arrangement, where ToXmlString runs Write against a temporary writer and reads the text back, would bring in writer settings and escaping for no gain.

I also consider a static dictionary keyed by the enumeration, or calling ToString on the value. A dictionary needs its own missing-key handling to keep the present exception, and it replaces a switch that already works. ToString would tie the XML text to the C# member names, so a rename in code would change the output unnoticed. Explicit literals in a switch keep the two apart, and I prefer to leave that property alone.

Overload choice matters, since WriteValue has versions for several types, including dates, booleans and object. Today every branch passes a string literal, so the string overload is chosen. ToXmlString is declared to return string, so the same overload is chosen afterwards. DateTime therefore still comes out as the word DateTime and not as a formatted date. The summary on Write explains this by pointing at a string literal, so its wording has to follow the new source of the string.

Take Integer64 as an ordinary input. Under the present lines Write reaches the Integer64 case and calls writer.WriteValue("Integer64"), then returns. Under the new line ToXmlString reaches its own Integer64 case and returns "Integer64", and that string goes to writer.WriteValue. The writer receives one call with the same nine characters in both versions. StringArray behaves the same way: it has its own literal in ToXmlString, so nothing is assembled from String.

Now take an integer cast to the enumeration that matches no member, say 99 if that number is unassigned. Today Write goes to default and throws ArgumentOutOfRangeException with the parameter name "value" and a message beginning "Argument value '99' is out of range of valid values." ToXmlString has a default branch with the same parameter name and the same format string. After the change Write lets that exception pass through, so type, parameter name and message stay equal.

Timing is the other half of that case. The argument of writer.WriteValue is evaluated before the call is made, so an unknown value throws while the writer is still untouched, as it does now. A null writer also keeps its outcome: with an unknown value the range exception comes first, and with a known one the call on null fails as before. The only difference I can find is that the stack trace of the range exception gains a ToXmlString frame, which no caller should depend on.

Before I drop the switch in Write, its ten literals have to be compared with those in ToXmlString one by one. The header says they match, and the pairs I rely on here, such as Byte, String, Integer32 and UnsignedInteger64, do. DateTime, Boolean and UnsignedInteger32 deserve the same look, because from then on ToXmlString alone decides what is written. Any difference would have to be settled first, since the written text must not change.

The comments need care too. Three remarks in Write carry information worth keeping: the width is part of the literal, array members are literals of their own, and the exception comes before any output. They belong beside the cases they describe, so they move into ToXmlString, with the last one reworded to say that Write relies on it. The header should drop the rule about two matching switches and name the single table instead, and the summary on ToXmlString should say that Write uses its result.

A test should fix the ten expected strings as plain literals and check, for each member, both the return value of ToXmlString and the text a writer receives from Write. Comparing the two methods only with each other would prove little once one calls the other. A further case should pass an undefined value to both methods, check the exception's type and parameter name, and confirm that the writer has produced nothing. Both public signatures stay as they are, so callers need no change.

@@ -1,7 +1,7 @@
 /*
- * Maps the ten named UserConfigurationDictionaryObjectTypesType members to their XML text. Write
- * sends the text to an XmlWriter and ToXmlString returns it. The two switches must list the same
- * members and literals. A value with no case throws ArgumentOutOfRangeException before any output.
+ * Maps the ten named UserConfigurationDictionaryObjectTypesType members to their XML text.
+ * ToXmlString holds the only table of members and literals, and Write sends its result to an
+ * XmlWriter. A value with no case throws ArgumentOutOfRangeException before any output.
  */
 namespace Rebex.Exchange {
     #pragma warning disable 1591
@@ -15,56 +15,17 @@
         
         /// <summary>
         /// Writes only the member's name as text, not a value of that kind. DateTime becomes the
-        /// string DateTime rather than a formatted date, because WriteValue receives a string
-        /// literal.
+        /// string DateTime rather than a formatted date, because WriteValue receives the string
+        /// returned by ToXmlString.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, UserConfigurationDictionaryObjectTypesType value) {
-            UserConfigurationDictionaryObjectTypesType current = value;
-            switch (current) {
-                case UserConfigurationDictionaryObjectTypesType.DateTime:
-                    writer.WriteValue("DateTime");
-                    return;
-                case UserConfigurationDictionaryObjectTypesType.Boolean:
-                    writer.WriteValue("Boolean");
-                    return;
-                case UserConfigurationDictionaryObjectTypesType.Byte:
-                    writer.WriteValue("Byte");
-                    return;
-                case UserConfigurationDictionaryObjectTypesType.String:
-                    writer.WriteValue("String");
-                    return;
-                // The width is part of the literal, so Integer32 and Integer64 produce different
-                // text, and each is a separate case.
-                case UserConfigurationDictionaryObjectTypesType.Integer32:
-                    writer.WriteValue("Integer32");
-                    return;
-                case UserConfigurationDictionaryObjectTypesType.UnsignedInteger32:
-                    writer.WriteValue("UnsignedInteger32");
-                    return;
-                case UserConfigurationDictionaryObjectTypesType.Integer64:
-                    writer.WriteValue("Integer64");
-                    return;
-                case UserConfigurationDictionaryObjectTypesType.UnsignedInteger64:
-                    writer.WriteValue("UnsignedInteger64");
-                    return;
-                // Array members are separate literals as well, so StringArray is not built by
-                // combining String with anything.
-                case UserConfigurationDictionaryObjectTypesType.StringArray:
-                    writer.WriteValue("StringArray");
-                    return;
-                case UserConfigurationDictionaryObjectTypesType.ByteArray:
-                    writer.WriteValue("ByteArray");
-                    return;
-                // Thrown before writing, so the writer is left unchanged, and the message shows
-                // value as string.Format renders it.
-                default:
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-            }
+            writer.WriteValue(ToXmlString(value));
         }
         
         /// <summary>
-        /// Returns the text Write would emit; for example, UnsignedInteger64 yields
-        /// UnsignedInteger64.
+        /// Returns the XML text defined for the member; for example, UnsignedInteger64 yields
+        /// UnsignedInteger64. Write emits this same text, so a new member needs a case only
+        /// here.
         /// </summary>
         public static string ToXmlString(UserConfigurationDictionaryObjectTypesType value) {
             UserConfigurationDictionaryObjectTypesType current = value;
@@ -77,6 +38,8 @@
                     return "Byte";
                 case UserConfigurationDictionaryObjectTypesType.String:
                     return "String";
+                // The width is part of the literal, so Integer32 and Integer64 produce different
+                // text, and each is a separate case.
                 case UserConfigurationDictionaryObjectTypesType.Integer32:
                     return "Integer32";
                 case UserConfigurationDictionaryObjectTypesType.UnsignedInteger32:
@@ -85,10 +48,14 @@
                     return "Integer64";
                 case UserConfigurationDictionaryObjectTypesType.UnsignedInteger64:
                     return "UnsignedInteger64";
+                // Array members are separate literals as well, so StringArray is not built by
+                // combining String with anything.
                 case UserConfigurationDictionaryObjectTypesType.StringArray:
                     return "StringArray";
                 case UserConfigurationDictionaryObjectTypesType.ByteArray:
                     return "ByteArray";
+                // Write relies on this being thrown before it touches the writer. The message
+                // shows value as string.Format renders it.
                 default:
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
